When the transition resolver lists the transitions for an intent, the same choice can appear several times. This happens when several in-apps declare a transition with the same intent, the same target form and the same auto navigation setting, or when one in-app declares it both internally and externally. The returned transitions carry nothing that tells them apart. Each distinct choice should be returned once, at the place where it first occurs, both for possible transitions and for all transitions. Choices that differ in intent ID, actual form or auto navigation must all remain, and listing the same result twice must give the same answer.

The resolver walks the in-app definitions, tries every transition definition against the intent and yields whatever comes back non-null. Nothing in either of the two listing methods remembers what has already been yielded. Every definition that resolves therefore produces its own result, even when an earlier definition has already produced the same one.

That matters because of what a Transition is built from: the intent definition, the form definition and the AutoNavigation value of the transition definition. The in-app that declared the transition is not passed to it. If two in-apps declare the same intent towards the same form with the same auto navigation value, the two resulting objects say the same thing, and a consumer that presents them as choices shows the same entry twice with no way to explain the difference.

The form lookup makes this easy to reach. Forms are looked up first in the owning in-app and then across all in-apps, so two in-apps that do not own the target form both end up at the same FormDefinition instance. Suppose in-apps "orders" and "invoices" each have an external transition with IntentId "crm.ShowCustomer" and target form "customer", and only a third in-app "crm" defines that form. Under the present lines, asking for the possible transitions of that intent gives two transitions, both to the form owned by "crm". Under the new lines it gives one, the one that comes from whichever of the two in-apps is enumerated first.

The second route sits inside a single in-app. When inAppDefinition.Id equals sourceInAppId, its internal transitions are yielded and then its external ones. If the same intent and form stand in both lists, the source in-app alone yields the pair. GetAllTransitionsForIntent has the same gap, since it also goes through both lists of every in-app.

I need to settle what counts as the same choice. The natural definition is the set of inputs to the Transition constructor, expressed through what the candidate knows: the intent ID, the resolved form and the auto navigation value. I use the intent ID rather than the IntentDefinition object because an intent with overrides probably yields a fresh object for each candidate, so comparing instances would miss exactly those duplicates. All candidates within one call share the same IntentProperty, so equal IDs should lead to equivalent definitions.

For the form I compare the resolved instance and not TargetFormId. Since the owning in-app's forms take precedence, "customer" can mean one form for "orders" and another for "invoices". If "invoices" defines its own "customer" form and is enumerated after "crm", the earlier example must still give two transitions, because they lead to different places. Comparing the ID would silently remove a real choice, which is worse than showing a duplicate.

Auto navigation stays part of the comparison as well. Two definitions that agree on intent and form but differ in that value produce objects a caller can treat differently, and nothing here tells me which one should win. Keeping both is the conservative answer. I compare the values through object.Equals, so the comparison holds whatever type the definition uses for that property.

Intent IDs are compared exactly, case included. A short intent may match IDs that differ only in case, but whether those denote one definition is for the intent repository to say, so I leave such pairs as separate results.

The simplest alternative would be calling Distinct on the finished sequence. That depends on how Transition defines equality, which still has to be checked, and with overrides it would probably fail for the reason given above. Grouping the definitions before resolving them does not work either, because the actual form is only known after the lookup. The right point is CreateTransition, after the form has passed the state check and just before the object is built. A candidate that fails the state check is never recorded, so it cannot suppress a later one that would succeed.

Where the record of offered choices lives is the delicate part. The resolver is registered as a lazy singleton behind ITransitionResolverService, so a field would leak one call's results into the next and would be shared between threads. It cannot live in the body of GetPossibleTransitionsForIntent beside the SelectMany either. That body runs once, while the returned sequence may be enumerated many times, and the second pass would find everything already recorded and come out empty.

So the record has to be created inside an iterator body, which starts afresh on each enumeration. PerformTransitionGeneration is already an iterator, but it handles one in-app at a time, which is too narrow to notice duplicates between in-apps. I widen it to take the sequence of in-apps and put the outer loop inside it. The source-only path passes a one-element array and the other path passes InAppDefinitions, so both share one rule. GetAllTransitionsForIntent is itself an iterator, so a local at its top is enough.

The comparison needs a small key type. I make it a private nested class holding the transition definition and the form, with equality over the three parts and a hash over the intent ID and the form reference. Leaving auto navigation out of the hash is safe: two keys that differ only there land in the same bucket and are then told apart by Equals. RuntimeHelpers.GetHashCode matches the reference comparison of the form even if FormDefinition defines its own equality, and it needs one more using directive.

Order and laziness are preserved. Candidates are still visited in the same sequence, internal before external within an in-app, and the first occurrence is the one that stays. A caller that takes only the first result therefore gets the same choice as before. The visible difference is that a list can be shorter, by exactly the entries that repeat an earlier one. The public signatures do not change, so both registrations are unaffected.

Tests should pin down the shared-form example giving one transition, the same example with a form also owned by "invoices", enumerated after "crm", giving two, and a pair that differs only in auto navigation giving two. One in-app listing the same definition internally and externally should give one result from both listing methods. A case with an overriding intent should also collapse to one. Finally, enumerating one returned sequence twice should give the same count both times, since that is the mistake a later simplification is most likely to introduce.

@@ -4,7 +4,9 @@
  * resolved to an intent definition, with overrides applied when present. It is then paired with a
  * target form whose States contain the intent's mode. A failure at any of these steps drops that
  * candidate rather than throwing. Forms are looked up first in the owning in-app, then across all
- * in-apps. Results are enumerated lazily, so the repositories are queried only as callers iterate.
+ * in-apps. Candidates that lead to the same choice, meaning the same intent ID, form and auto
+ * navigation, are returned once, at the place of the first of them. Results are enumerated lazily,
+ * so the repositories are queried only as callers iterate.
  */
 using VelreRa.Extensions;
 using VelreRa.Logging;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DorvaLin.Core.Framework.Navigation
 {
@@ -60,7 +63,8 @@
         /// <summary>
         /// Internal transitions are offered only for the in-app whose ID equals sourceInAppId,
         /// while external ones come from every in-app searched. With the flag set, only that in-app
-        /// is searched, and an unknown ID gives an empty sequence instead of an exception.
+        /// is searched, and an unknown ID gives an empty sequence instead of an exception. A choice
+        /// that several definitions lead to is returned only once, where it first occurs.
         /// </summary>
         public IEnumerable<Transition> GetPossibleTransitionsForIntent(string sourceInAppId, IntentProperty intentProperty, bool considerTransitionsFromSourceInAppOnly = false)
         {
@@ -71,40 +75,47 @@
                     return Enumerable.Empty<Transition>();
                 }
 
-                return PerformTransitionGeneration(inAppDefinition);
-            }
-
-            return _inAppDefinitionRepository.InAppDefinitions
-                .SelectMany((inAppDefinition) => PerformTransitionGeneration(inAppDefinition));
-
-            // Iterator that yields internal matches before external ones and skips candidates that
-            // resolve to null. Its body does not run until the result is enumerated.
-            IEnumerable<Transition> PerformTransitionGeneration(InAppDefinition inAppDefinition)
-            {
-                // This is a case-sensitive string comparison, unlike the case-insensitive suffix
-                // match in IntentMatches.
-                if (inAppDefinition.Id.Equals(sourceInAppId))
-                {
-                    var internalTransistions = inAppDefinition.InternalTransitions
-                        .Select((transition) => CreateTransitionIfMatchesIntent(inAppDefinition, intentProperty, transition));
-
-                    foreach (var internalTransition in internalTransistions)
+                return PerformTransitionGeneration(new[] { inAppDefinition });
+            }
+
+            return PerformTransitionGeneration(_inAppDefinitionRepository.InAppDefinitions);
+
+            // Iterator that yields, for each in-app, internal matches before external ones and
+            // skips candidates that resolve to null. Its body does not run until the result is
+            // enumerated.
+            IEnumerable<Transition> PerformTransitionGeneration(IEnumerable<InAppDefinition> inAppDefinitions)
+            {
+                // Must be created inside the iterator, so that every enumeration of the result
+                // starts with an empty set. It spans all in-apps to catch repeats between them.
+                var offeredTransitions = new HashSet<TransitionIdentity>();
+
+                foreach (var inAppDefinition in inAppDefinitions)
+                {
+                    // This is a case-sensitive string comparison, unlike the case-insensitive
+                    // suffix match in IntentMatches.
+                    if (inAppDefinition.Id.Equals(sourceInAppId))
                     {
-                        if (internalTransition != null)
+                        var internalTransistions = inAppDefinition.InternalTransitions
+                            .Select((transition) => CreateTransitionIfMatchesIntent(inAppDefinition, intentProperty, transition, offeredTransitions));
+
+                        foreach (var internalTransition in internalTransistions)
                         {
-                            yield return internalTransition;
+                            if (internalTransition != null)
+                            {
+                                yield return internalTransition;
+                            }
                         }
                     }
-                }
-
-                var externalTransitions = inAppDefinition.ExternalTransitions
-                    .Select((transition) => CreateTransitionIfMatchesIntent(inAppDefinition, intentProperty, transition));
-
-                foreach (var externalTransition in externalTransitions)
-                {
-                    if (externalTransition != null)
+
+                    var externalTransitions = inAppDefinition.ExternalTransitions
+                        .Select((transition) => CreateTransitionIfMatchesIntent(inAppDefinition, intentProperty, transition, offeredTransitions));
+
+                    foreach (var externalTransition in externalTransitions)
                     {
-                        yield return externalTransition;
+                        if (externalTransition != null)
+                        {
+                            yield return externalTransition;
+                        }
                     }
                 }
             }
@@ -113,10 +124,12 @@
         /// <summary>
         /// Unlike GetPossibleTransitionsForIntent, this includes the internal transitions of every
         /// in-app regardless of source. Within each in-app, internal transitions come before
-        /// external ones.
+        /// external ones. Here too, a choice that several definitions lead to is returned only
+        /// once, where it first occurs.
         /// </summary>
         public IEnumerable<Transition> GetAllTransitionsForIntent(IntentProperty intentProperty)
         {
+            var offeredTransitions = new HashSet<TransitionIdentity>();
             foreach (var inAppDefinition in _inAppDefinitionRepository.InAppDefinitions)
             {
                 // Merges both lists so that each definition is tested once, internal ones first.
@@ -125,7 +138,7 @@
                 allTransitions.AddRange(inAppDefinition.ExternalTransitions);
                 foreach (var transitionDefinition in allTransitions)
                 {
-                    var transition = CreateTransitionIfMatchesIntent(inAppDefinition, intentProperty, transitionDefinition);
+                    var transition = CreateTransitionIfMatchesIntent(inAppDefinition, intentProperty, transitionDefinition, offeredTransitions);
                     if (transition != null)
                     {
                         yield return transition;
@@ -134,7 +147,11 @@
             }
         }
 
-        private Transition CreateTransitionIfMatchesIntent(InAppDefinition inAppDefinition, IntentProperty intentProperty, TransitionDefinition transitionDefinition)
+        /// <summary>
+        /// Gives null for a candidate that does not match, cannot be resolved or repeats a choice
+        /// in offeredTransitions. A candidate that does resolve is recorded in that set.
+        /// </summary>
+        private Transition CreateTransitionIfMatchesIntent(InAppDefinition inAppDefinition, IntentProperty intentProperty, TransitionDefinition transitionDefinition, HashSet<TransitionIdentity> offeredTransitions)
         {
             if (!IntentMatches(intentProperty, transitionDefinition))
             {
@@ -147,7 +164,7 @@
                 return null;
             }
 
-            return CreateTransition(inAppDefinition, intentDefinition, transitionDefinition);
+            return CreateTransition(inAppDefinition, intentDefinition, transitionDefinition, offeredTransitions);
         }
 
         /// <summary>
@@ -194,7 +211,7 @@
             }
         }
 
-        private Transition CreateTransition(InAppDefinition inAppDefinition, IntentDefinition intentDefinition, TransitionDefinition transitionDefinition)
+        private Transition CreateTransition(InAppDefinition inAppDefinition, IntentDefinition intentDefinition, TransitionDefinition transitionDefinition, HashSet<TransitionIdentity> offeredTransitions)
         {
             var formDefinition = GetFormDefinitionFromInApp(inAppDefinition, transitionDefinition.TargetFormId);
             // A transition needs a target form that has a state keyed by the intent's mode. A
@@ -204,6 +221,14 @@
                 return null;
             }
 
+            // Recorded only now that the candidate is known to resolve, so that a dropped one never
+            // hides a later one. A transition does not tell which in-app declared it, so a repeat
+            // would look the same to the caller.
+            if (!offeredTransitions.Add(new TransitionIdentity(transitionDefinition, formDefinition)))
+            {
+                return null;
+            }
+
             return new Transition(intentDefinition, formDefinition, transitionDefinition.AutoNavigation);
         }
         
@@ -233,5 +258,44 @@
             // Returning null here makes CreateTransition drop the candidate.
             return null;
         }
+
+        /// <summary>
+        /// Identifies the choice a transition offers within one enumeration. The intent is compared
+        /// by ID, because overrides can give each candidate its own intent definition object. The
+        /// form is compared by reference, because in-apps may define different forms under one ID.
+        /// </summary>
+        private sealed class TransitionIdentity : IEquatable<TransitionIdentity>
+        {
+            private readonly TransitionDefinition _transitionDefinition;
+            private readonly FormDefinition _formDefinition;
+
+            public TransitionIdentity(TransitionDefinition transitionDefinition, FormDefinition formDefinition)
+            {
+                _transitionDefinition = transitionDefinition;
+                _formDefinition = formDefinition;
+            }
+
+            public bool Equals(TransitionIdentity other)
+            {
+                return other != null
+                    && ReferenceEquals(_formDefinition, other._formDefinition)
+                    && _transitionDefinition.IntentId.Equals(other._transitionDefinition.IntentId)
+                    && object.Equals(_transitionDefinition.AutoNavigation, other._transitionDefinition.AutoNavigation);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as TransitionIdentity);
+            }
+
+            public override int GetHashCode()
+            {
+                // Auto navigation is left to Equals, as it rarely tells two candidates apart.
+                unchecked
+                {
+                    return (_transitionDefinition.IntentId.GetHashCode() * 397) ^ RuntimeHelpers.GetHashCode(_formDefinition);
+                }
+            }
+        }
     }
 }
